The members that only hand back or pick a value in the defect area code are written in a roundabout, dated style. The header size and the reader for a stored version sit in nested if ladders, simple getters are wrapped in blocks, and one conversion hides a second assignment inside a cast. The two version choices have to be compared by eye, and the comments on the reader choice and on the hidden-rectangle flag no longer match the code. Make these places short and direct, with accurate comments. Results, public names and the on-disk format must stay exactly as they are.

The part that matters most here is the choice by version. HeaderSize and Read each look at m_Version and pick one of three layouts, and the comment above HeaderSize asks the maintainer to keep the two in sync. Today each choice is a ladder of if and return lines, and HeaderSize adds a get block around its ladder. To compare them I have to follow two sets of early returns and work out which values fall through, which is a lot of effort for two three-way tables.

When I do compare them, they are not quite the same. HeaderSize tests for exactly 4 first, then for 3 or more, and otherwise returns the V1 size. Read tests for 4 or more first, then for exactly 3, and otherwise uses ReadV1. For every version up to 4 the answers line up. For a version of 5, HeaderSize fails the equality test, passes the second test and returns DEFECT_AREA_HEADER_SIZE_V2, while Read goes to ReadNew. The comment on Read says its choice matches the HeaderSize mapping, and that is only true up to version 4.

A switch expression fits both members well. Each arm puts the version condition beside its result, so the two tables have the same shape and the difference above 4 shows at a glance. The arms are tried from top to bottom, just like the if lines, so I keep the order: in HeaderSize the constant 4 comes before the arm for 3 and up, and in Read the arm for 4 and up comes before the constant 3. A discard arm takes the place of the final return, so no version can reach the end without a result.

With concrete inputs, version 4 gives DEFECT_AREA_HEADER_SIZE and ReadNew under the present lines, and the same under the new ones. Version 3 gives DEFECT_AREA_HEADER_SIZE_V2 and ReadV2 both ways. Version 2 reaches the last return today and the discard arm afterwards, so it still gets the V1 size and ReadV1. Version 5 still gets the V2 size together with ReadNew.

It is tempting to fold the two choices into one helper that maps a version to a layout, since that would remove the need to keep them in sync. I decide against it because a single mapping has to give one answer for version 5, and that would change either the size or the reader. Sizes computed here end up in stored entry headers, as DefectFileEntryData assigns StorageSize to SizeOfStoredDefectAreas, so a tidy-up is the wrong place to shift them. Instead I correct the comment on Read so that it states where the two choices part.

The same wordiness shows up in smaller members. DefectAreas, Count and Rect each return one expression, yet each needs a get accessor with its own braces, and Rect spreads that over four lines. Expression bodies say the same thing directly. DefectAreas keeps its IEnumerable type and still returns the list itself, so the callers that take it from a freshly read entry or call ToList on it compile and behave as before. Rect still builds a new Rectangle from X, Y, Width and Height on every access.

The DefectType property has the opposite problem: the getter, the setter and two casts are squeezed onto one long line. I spread it over separate accessors with expression bodies. The casts stay exactly as they are, from the private ushort to InspectionDefectType and back, and m_DefectType keeps its position and type. That matters because the struct is marshalled as the file layout; only the property text changes, and a property takes no space in the marshalled struct.

ShowRect builds on DefectType. Its setter uses an if and else in which both branches write the same property, one clearing SkipViewing and the other setting it. A single assignment with a conditional makes it plain that exactly one value is written. Take an area whose type is Registration combined with SkipViewing. Setting ShowRect to true gives Registration alone, today and afterwards. Setting it to false leaves the combined value untouched, and the getter returns false because the flag bit is still there. The comment above the getter calls the flag DONT_SHOW_RECT, while the code uses SkipViewing, so I use the real name there.

The conversion from DefectAreaHeaderV1 has the most surprising line. It assigns 0 to SubDefectType inside the cast that supplies LaneMask, and it needs a two-line comment to explain that both fields end up empty. Two plain assignments make that obvious. For any V1 header, say one with X of 7 and Y of 1, LaneMask is the zero LaneType and SubDefectType is 0 both before and after. The fields are independent, so nothing depends on which is written first. A short comment remains to say that leaving them empty is intended.

The three static sizes pass typeof into Marshal.SizeOf. The generic form takes the type as a type argument and returns the same unmanaged size, so the values the file format relies on do not move. It also reads better next to the field names, and the fields stay static readonly because the size is still obtained by a call at run time.

The one outside condition is the language version. Relational patterns such as the arm for 3 and up need C# 9 or later. The project probably builds with a version at least that recent, and a build settles the question immediately. If it did not, the arms would need when clauses instead, with the same order and the same results.

Since nothing observable should change, tests should pin the present behaviour. Useful cases are reading entries stored as versions 2, 3 and 4 and checking the coordinates, and converting a V1 header and checking that LaneMask and SubDefectType are zero. Another is toggling ShowRect on a type that carries a second flag, to prove that only SkipViewing moves. The test that builds an area with Registration and SkipViewing and compares DefectType probably covers part of this for version 4 already.

@@ -21,9 +21,9 @@
         /// Each on-disk header version has its own marshalled size, so reading and sizing pick the
         /// size that matches the version stored with the entry.
         /// </summary>
-        static readonly int DEFECT_AREA_HEADER_SIZE_V1 = Marshal.SizeOf(typeof(DefectAreaHeaderV1));
-        static readonly int DEFECT_AREA_HEADER_SIZE_V2 = Marshal.SizeOf(typeof(DefectAreaHeaderV2));
-        static readonly int DEFECT_AREA_HEADER_SIZE = Marshal.SizeOf(typeof(DefectAreaHeaderV3));
+        static readonly int DEFECT_AREA_HEADER_SIZE_V1 = Marshal.SizeOf<DefectAreaHeaderV1>();
+        static readonly int DEFECT_AREA_HEADER_SIZE_V2 = Marshal.SizeOf<DefectAreaHeaderV2>();
+        static readonly int DEFECT_AREA_HEADER_SIZE = Marshal.SizeOf<DefectAreaHeaderV3>();
 
         private List<DefectAreaHeaderV3> m_defectAreas;
         private IExclusiveNativeBuffer m_data;
@@ -43,19 +43,14 @@
         /// lower fall back to the V1 layout. This is one step behind the version number, so keep it
         /// in sync with Read.
         /// </summary>
-        private int HeaderSize
-        {
-            get
-            {
-                if (m_Version == 4)
-                    return DEFECT_AREA_HEADER_SIZE;
-                if (m_Version >= 3)
-                    return DEFECT_AREA_HEADER_SIZE_V2;
-                return DEFECT_AREA_HEADER_SIZE_V1;
-            }
-        }
-
-        public IEnumerable<DefectAreaHeaderV3> DefectAreas { get { return m_defectAreas; } }
+        private int HeaderSize => m_Version switch
+        {
+            4 => DEFECT_AREA_HEADER_SIZE,
+            >= 3 => DEFECT_AREA_HEADER_SIZE_V2,
+            _ => DEFECT_AREA_HEADER_SIZE_V1
+        };
+
+        public IEnumerable<DefectAreaHeaderV3> DefectAreas => m_defectAreas;
 
         /// <summary>
         /// Starts with an empty list, so Count and StorageSize stay at their empty-list values
@@ -89,20 +84,19 @@
             }
         }
 
-        public int Count { get { return m_defectAreas.Count; } }
+        public int Count => m_defectAreas.Count;
 
         /// <summary>
         /// Versions 4 and higher take the newest reader, version 3 takes the V2 reader, and
-        /// everything else takes the V1 reader, which matches the HeaderSize mapping.
-        /// </summary>
-        public uint Read(KernelFile file, int regX)
-        {
-            if (m_Version >= 4)
-                return ReadNew(file, regX);
-            if (m_Version == 3)
-                return ReadV2(file, regX);
-            return ReadV1(file, regX);
-        }
+        /// everything else takes the V1 reader. This matches the HeaderSize mapping up to
+        /// version 4; above that HeaderSize gives the V2 size.
+        /// </summary>
+        public uint Read(KernelFile file, int regX) => m_Version switch
+        {
+            >= 4 => ReadNew(file, regX),
+            3 => ReadV2(file, regX),
+            _ => ReadV1(file, regX)
+        };
     }
 
     /// <summary>
@@ -116,7 +110,11 @@
         /// Defect type Save/Show, 2 bytes in the file.
         /// </summary>
         private ushort m_DefectType;
-        public InspectionDefectType DefectType { get { return (InspectionDefectType)m_DefectType; } set { m_DefectType = (ushort)value; } }
+        public InspectionDefectType DefectType
+        {
+            get => (InspectionDefectType)m_DefectType;
+            set => m_DefectType = (ushort)value;
+        }
         public ushort X;
         public ushort Y;
         public ushort Width;
@@ -158,16 +156,12 @@
         /// </summary>
         public bool ShowRect
         {
-            // Hiding is stored as a DONT_SHOW_RECT flag inside DefectType rather than as a
+            // Hiding is stored as the SkipViewing flag inside DefectType rather than as a
             // separate field, so the struct size on disk stays the same.
-            get { return (DefectType & InspectionDefectType.SkipViewing) == 0; }
-            set
-            {
-                if (value)
-                    DefectType &= ~InspectionDefectType.SkipViewing;
-                else
-                    DefectType |= InspectionDefectType.SkipViewing;
-            }
+            get => (DefectType & InspectionDefectType.SkipViewing) == 0;
+            set => DefectType = value
+                ? DefectType & ~InspectionDefectType.SkipViewing
+                : DefectType | InspectionDefectType.SkipViewing;
         }
 
         /// <summary>
@@ -244,9 +238,9 @@
             Y = (ushort)v1.Y;
             Width = (ushort)v1.Width;
             Height = (ushort)v1.Height;
-            // This assignment sets SubDefectType to 0 and also uses that value for LaneMask, so
-            // both end up empty.
-            LaneMask = (LaneType)(SubDefectType = 0);
+            // The lanes and the subtype are deliberately left empty for V1 headers.
+            LaneMask = (LaneType)0;
+            SubDefectType = 0;
             ImageMask = (ImageType)0;
             ID = 0;
             ValidationDefectType = VDPAddResult.Success;
@@ -278,10 +272,7 @@
         /// Returns a rectangle object for this defect area.
         /// </summary>
         /// <returns>Defect area's rectangle object.</returns>
-        public Rectangle Rect
-        {
-            get { return new Rectangle(X, Y, Width, Height); }
-        }
+        public Rectangle Rect => new Rectangle(X, Y, Width, Height);
     }
 
 
